The ticket example gives almost no help when something goes wrong. Run with too few arguments, it dies with an index exception instead of showing how to call it. A driver the database does not know is skipped silently, so the printed capabilities number cannot be told apart from real data. A failed hash check is only a "False" in the output, and "Upload failed" does not say what was sent or where. The example should report what it read, explain each failure on the error stream, and give a non-zero exit code when it stops early.

Main reads seven positional arguments straight from args without checking how many there are. Called with three arguments, args[0] and args[1] work and the database is built. Then args[3] throws an IndexOutOfRangeException while the DRIVER_INFO_6 is being filled. Called with none, args[0] throws first. Neither case tells the user what the program expects. The usage line exists only in the header comment, where nobody running the executable sees it.

First, I put an argument count check right after DbgLog.GetInstance().Initialize(). Initialization stays first because the existing comment explains why logging has to be ready before the database opens. If args.Length is below 7, the check writes "Expected 7 arguments but got N." and the two usage lines from the header to Console.Error. It sets Environment.ExitCode to 1 and returns. Main is void, so setting ExitCode lets a calling script learn that the run failed without changing the signature. With three arguments, the run now prints "Expected 7 arguments but got 3." and exits with 1, where today it crashes. A run with all seven arguments is not affected.

Second, the database type is picked by file extension alone, and the user never sees the choice. If someone passes a file named "database.dll.bak", they get NativeXml with no hint of it. After the PrintTicketDatabase is built, I print the path, the chosen DatabaseType and the features file. An extension mix-up then shows up on the first line of output.

Third, the print ticket. Inside the using block I report the ticket file name and the FileStream's Length. I print this before the stream is handed to printer.Driver.PrintTicket, because that setter probably reads from the stream, and I don't want the message to depend on what it does with it. Length of an open FileStream does not depend on the position anyway. An empty or wrong ticket file then shows up as 0 bytes or an odd size.

Fourth, and most important, is the unknown driver. The indexer returns null, and the code then skips setting Capabilities and BackedCapability. The next line still prints "capabilities {1}" as an integer. For a driver the database does not hold, that number is whatever the shared driver object already carries, probably 0 for a new one. It looks just like a real answer. I add an else branch that writes to Console.Error that the driver name is not in the database, so its capabilities are not taken from it. The stdout line stays the same, so anything parsing it keeps working, and the existing comment about the indexer is still correct. For "Acme Finisher 100" in the test data, the output is still "capabilities 6" with nothing on the error stream. For a misspelled name, the number is now followed by an explanation.

Fifth, the bundle. I print the saved stream's Length right after bundle.Save, so an empty bundle is visible. I keep the "Hash correct: {0}" line exactly as it is, but I store the result in a local first. When it is false, a warning on Console.Error says the saved bundle of that many bytes fails its own hash check. It also says the zip is still made, because the program does carry on to CreateZipFile. I do not make a failed hash stop the run. That would change behaviour the example shows today, and the task is only about making the problem visible. The rewind comment and saved.Position = 0 stay where they are.

Sixth, the upload. Today a false from remote.Write gives only "Upload failed". I keep that line unchanged on stdout. Right after it, I write the zip path and the service URL from args[6] to Console.Error, say that the service is not queried, and set Environment.ExitCode to 1 before the return that is already there. Before calling Write, I also print which zip is going to which URL. If Write throws instead of returning false, the last line of output still shows what was being attempted.

I considered sending all of this through DbgLog, since the file already initializes it. But the only members of DbgLog this program uses are GetInstance and Initialize, and I don't want to guess at its other members. Console.Error keeps the normal output on stdout and puts the diagnostics where a script can keep them apart.

A test run of the example should cover four cases. A short argument list should print the usage text and exit with 1. An unknown driver name should print the error stream line while the capabilities line keeps its old form. A known driver should print nothing on the error stream. A refused upload should keep "Upload failed" on stdout, add the URL and zip path on the error stream, and exit with 1.

@@ -19,11 +19,23 @@
         {
             DbgLog.GetInstance().Initialize();
 
+            // Without all seven arguments the lines below would fail with an index exception, so
+            // the usage is shown instead and the exit code tells a calling script that it failed.
+            if (args.Length < 7)
+            {
+                Console.Error.WriteLine("Expected 7 arguments but got {0}.", args.Length);
+                Console.Error.WriteLine("Usage: TicketExample.exe <summary.xml or database.dll> <features.xml> <printer name>");
+                Console.Error.WriteLine("       <manufacturer> <driver name> <print-ticket file> <service URL>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The type is chosen by the file extension alone, ignoring case: "database.DLL" gives
             // EncryptedAndCompressedDll, while "summary.xml" or any other name gives NativeXml.
             DatabaseType type = args[0].EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
                 ? DatabaseType.EncryptedAndCompressedDll : DatabaseType.NativeXml;
             PrintTicketDatabase database = new PrintTicketDatabase(type, args[0], args[1], null);
+            Console.WriteLine("Database: {0} read as {1}, features from {2}", args[0], type, args[1]);
 
             DRIVER_INFO_6 di = new DRIVER_INFO_6();
             di.pszMfgName = args[3];
@@ -34,6 +46,8 @@
             PrintTicketPrinterInfo printer = PrintTicketPrinterInfo.Create(args[2], di);
             using (FileStream ticket = File.OpenRead(args[5]))
             {
+                // The size is taken before the setter, which may read from the stream.
+                Console.WriteLine("Print ticket: {0}, {1} bytes", args[5], ticket.Length);
                 printer.Driver.PrintTicket = ticket;
             }
             // The indexer gives null for a driver the database does not hold, so the printer's
@@ -44,6 +58,11 @@
                 printer.Driver.Capabilities = known.Capabilities;
                 printer.Driver.BackedCapability = known.BackedCapability;
             }
+            else
+            {
+                // Without this the number printed below looks like real data from the database.
+                Console.Error.WriteLine("Driver {0} is not in the database; its capabilities are not taken from it.", args[4]);
+            }
             // The cast prints the flags as a number, for example 6 for "Acme Finisher 100" in the
             // test data.
             Console.WriteLine("Driver {0}: capabilities {1}", printer.Driver.Name, (int)printer.Driver.Capabilities);
@@ -53,7 +72,13 @@
             bundle.Add(TicketIntegrationType.NotParsable, printer);
             MemoryStream saved = new MemoryStream();
             bundle.Save(saved);
-            Console.WriteLine("Hash correct: {0}", PrintTicketBundle.IsHashCorrect(saved));
+            Console.WriteLine("Bundle saved: {0} bytes", saved.Length);
+            bool hashCorrect = PrintTicketBundle.IsHashCorrect(saved);
+            Console.WriteLine("Hash correct: {0}", hashCorrect);
+            if (!hashCorrect)
+            {
+                Console.Error.WriteLine("Warning: the saved bundle of {0} bytes fails its own hash check; the zip is still made.", saved.Length);
+            }
 
             // Rewinding is needed because CreateZipFile packs the stream from its current position
             // onward, as ZipHoldsTheRestOfTheStreamAsOnePart shows.
@@ -64,9 +89,12 @@
             Cyrarix.Tools.PrintTicket.Remote.File remote = new Cyrarix.Tools.PrintTicket.Remote.File(new Uri(args[6]));
             // Write reports failure as false, and the program then stops before it queries the
             // service.
+            Console.WriteLine("Uploading {0} to {1}", zip, args[6]);
             if (!remote.Write(zip))
             {
                 Console.WriteLine("Upload failed");
+                Console.Error.WriteLine("Could not write {0} to {1}; the service is not queried.", zip, args[6]);
+                Environment.ExitCode = 1;
                 return;
             }
             // The service is queried by the bare file name, here "ticketBundle.zip".
